The bulk insert helpers that write many rows through one reused command (employees, employee areas, fingerprints, duties, cards, security users and security groups) add a fresh set of parameters for every row without removing the previous ones. The command's parameter collection keeps growing, so each insert has to bind more stale parameters than the last. Larger groups pay a cost that grows quadratically, and every row's values depend on how the provider resolves duplicate names. Each row should bind exactly one value per placeholder, and the data written must stay the same.

Each of the seven BulkInsert overloads follows the same pattern. It creates one command from mTransaction.Connection, sets the INSERT text (once, except in the SecurityGroup overload, which sets it on every pass), and then, inside a foreach over the items, calls command.Parameters.AddWithValue for every placeholder before calling ExecuteNonQuery. AddWithValue does not replace an existing parameter with the same name. It appends a new SQLiteParameter to the collection every time. After the first employee the Employee command holds ten parameters. After the second it holds twenty, all named @Id, @GroupId and so on, twice over.

When the command executes, the provider has to bind the statement's placeholders from that collection. It probably walks the whole parameter list and maps each named parameter onto the matching placeholder, with the last one mapped winning. That is why the rows currently land with the right values. But the correctness depends entirely on that duplicate-resolution order, and nothing in this code states or controls it.

The cost is the clearer problem. Take an import of 500 employees. Under the present lines the Employee command executes 500 times. On the n-th execution it carries 10·n parameters, so across the whole loop the provider maps 10·(1+2+…+500) = 1,252,500 parameters, and the collection ends up holding 5,000 objects. Under the new lines the collection holds exactly 10 parameters for the whole run, and the loop maps 5,000 in total. SecUser and EmployeeCard hit the same issue, since they are group-wide lists. The per-employee overloads (areas, fingerprints, duties) grow only within one employee's rows, but they show the same pattern.

All of this happens inside the single import transaction that Import holds open. A slow bulk insert therefore keeps kiosk.db locked longer and delays the progress reports that the synchronise view shows between stages.

I considered three fixes. The smallest is to call command.Parameters.Clear() at the top of every iteration. That works, but it still allocates and re-adds a full set of parameter objects per row, and it leaves the shape of the code as fragile as it is now. The second option is to create a new command per row, as the Write* helpers do for single records. That throws away the command reuse that these overloads exist for. The third option, which I am taking, is to create one SQLiteParameter per placeholder before the loop, add each to the collection once, and assign only .Value inside the loop. This is the usual prepared-statement shape. It keeps one command per overload and makes the binding unambiguous.

I construct the parameters with new SQLiteParameter(name), which leaves the DbType unknown, and then assign Value. In the provider, the first non-null value fixes the DbType from the value's runtime type. That is the same inference AddWithValue performs today from the same value. Every row supplies the same property types for a given column, so the bound types do not change. A null string, such as a missing FirstName, still binds as NULL, exactly as AddWithValue(name, null) does now.

Where a value is the same for every row, I assign it once before the loop rather than on every pass. That applies to employeeId in the areas, fingerprints and duties overloads and to groupId in the cards overload. This does not change what is written. Each call already receives a single employeeId or groupId, and those overloads already store that argument rather than anything read from the item. The cards overload still takes EmployeeId from each card. The fingerprint overload still takes the row Id from the fingerprint and the employee Id from the argument.

The Employee overload keeps its comment about SecurityUser, WorkType and DefaultArea. Those properties are still dereferenced for their Ids inside the loop, so a null one still throws before ExecuteNonQuery and aborts Import before Commit. The SecurityUser overload also still dereferences user.Group.Id. Its de-duplication of groups after ExecuteNonQuery stays as it is, so the returned list keeps the first group object seen for each Id, in first-seen order.

The SecurityGroup overload assigns CommandText inside the loop. Once the parameters are created before the loop, it is natural to set the text there as well. The summary comment currently says "CommandText is assigned on every pass but is always the same string", which would then be false, so I rewrite it to describe the new shape. The other summary comments stay accurate. The Employee overload still reuses a single command and executes it once per employee. The duties overload still has no Any check, so an empty list still creates a command and executes nothing. Creating parameters without executing is harmless.

Edge cases. An empty sequence in the overloads guarded by Any still skips command creation entirely. In the unguarded overloads (duties, cards, users, groups), an empty sequence now also adds the parameters to the command but never executes it, so nothing is written. A single-row sequence behaves exactly as before, because before, too, the collection held one parameter per placeholder on the first execution.

If an item throws halfway through setting values, for example an employee with a null WorkType, the exception propagates exactly as now. Some parameters may already hold the new row's values at that point, but nothing executes after the throw, and the disposed transaction rolls back.

Nothing outside these helpers changes. Import, the step order, the progress values and the ProgressChanged event are untouched. The callers that construct the importer and attach to ProgressChanged see the same behaviour, and no SQL text, table, column or placeholder name changes. The stored rows are therefore byte-for-byte what the present code writes, assuming the provider currently resolves duplicates to the last added value, which is probably the case.

For tests, I would import a small fake data set through a container returning stub managers and check the results in the tables. Three employees with different names, two areas each and one with zero fingerprints should give three Employee rows whose FirstName, LastName and foreign keys match their own source objects, not the last employee's. EmployeeAreas should contain six rows with the right EmployeeId pairing. Two security users sharing a group plus one in another group should give three SecUser rows and two SecUserGroup rows. Cards should all carry the passed group Id and their own EmployeeId. One test should also check that a null FirstName is stored as NULL.

The core assertion is that every row's column values come from its own source item. A regression that lost the per-row assignment would show up as repeated values from the first row.

@@ -108,20 +108,42 @@
                 using (var command = mTransaction.Connection.CreateCommand())
                 {
                     command.CommandText = "INSERT INTO Employee (Id, GroupId, FirstName, LastName, EmployStatusCodeID, LimitByArea, SecUserId, WorkTypeId, DefaultAreaId, ORideFingerPrint) VALUES (@Id, @GroupId, @FirstName, @LastName, @EmployStatusCodeID, @LimitByArea, @SecUserId, @WorkTypeId, @DefaultAreaId, @ORideFingerPrint)";
+                    // The parameters are added once and only their values change per row, so the
+                    // command always holds exactly one parameter per placeholder.
+                    var idParameter = new SQLiteParameter("@Id");
+                    var groupIdParameter = new SQLiteParameter("@GroupId");
+                    var firstNameParameter = new SQLiteParameter("@FirstName");
+                    var lastNameParameter = new SQLiteParameter("@LastName");
+                    var statusParameter = new SQLiteParameter("@EmployStatusCodeID");
+                    var limitByAreaParameter = new SQLiteParameter("@LimitByArea");
+                    var secUserIdParameter = new SQLiteParameter("@SecUserId");
+                    var workTypeIdParameter = new SQLiteParameter("@WorkTypeId");
+                    var defaultAreaIdParameter = new SQLiteParameter("@DefaultAreaId");
+                    var overrideFingerprintParameter = new SQLiteParameter("@ORideFingerPrint");
+                    command.Parameters.Add(idParameter);
+                    command.Parameters.Add(groupIdParameter);
+                    command.Parameters.Add(firstNameParameter);
+                    command.Parameters.Add(lastNameParameter);
+                    command.Parameters.Add(statusParameter);
+                    command.Parameters.Add(limitByAreaParameter);
+                    command.Parameters.Add(secUserIdParameter);
+                    command.Parameters.Add(workTypeIdParameter);
+                    command.Parameters.Add(defaultAreaIdParameter);
+                    command.Parameters.Add(overrideFingerprintParameter);
                     foreach (var employee in employees)
                     {
-                        command.Parameters.AddWithValue("@Id", employee.Id);
-                        command.Parameters.AddWithValue("@GroupId", employee.GroupId);
-                        command.Parameters.AddWithValue("@FirstName", employee.FirstName);
-                        command.Parameters.AddWithValue("@LastName", employee.LastName);
-                        command.Parameters.AddWithValue("@EmployStatusCodeID", employee.EmployeeStatusCode);
-                        command.Parameters.AddWithValue("@LimitByArea", employee.LimitByArea);
+                        idParameter.Value = employee.Id;
+                        groupIdParameter.Value = employee.GroupId;
+                        firstNameParameter.Value = employee.FirstName;
+                        lastNameParameter.Value = employee.LastName;
+                        statusParameter.Value = employee.EmployeeStatusCode;
+                        limitByAreaParameter.Value = employee.LimitByArea;
                         // SecurityUser, WorkType and DefaultArea are dereferenced for their Ids,
                         // so a null one throws, which aborts Import before Commit.
-                        command.Parameters.AddWithValue("@SecUserId", employee.SecurityUser.Id);
-                        command.Parameters.AddWithValue("@WorkTypeId", employee.WorkType.Id);
-                        command.Parameters.AddWithValue("@DefaultAreaId", employee.DefaultArea.Id);
-                        command.Parameters.AddWithValue("@ORideFingerPrint", employee.OverrideFingerprint);
+                        secUserIdParameter.Value = employee.SecurityUser.Id;
+                        workTypeIdParameter.Value = employee.WorkType.Id;
+                        defaultAreaIdParameter.Value = employee.DefaultArea.Id;
+                        overrideFingerprintParameter.Value = employee.OverrideFingerprint;
 
                         command.ExecuteNonQuery();
                     }
@@ -142,10 +164,15 @@
                     command.CommandText =
                         "INSERT INTO EmployeeAreas (EmployeeId, AreaId) VALUES (@EmployeeId, @AreaId)";
 
+                    var employeeIdParameter = new SQLiteParameter("@EmployeeId");
+                    var areaIdParameter = new SQLiteParameter("@AreaId");
+                    command.Parameters.Add(employeeIdParameter);
+                    command.Parameters.Add(areaIdParameter);
+                    employeeIdParameter.Value = employeeId;
+
                     foreach (var area in areas)
                     {
-                        command.Parameters.AddWithValue("@EmployeeId", employeeId);
-                        command.Parameters.AddWithValue("@AreaId", area.Id);
+                        areaIdParameter.Value = area.Id;
 
                         command.ExecuteNonQuery();
                     }
@@ -165,13 +192,23 @@
                 using (var command = mTransaction.Connection.CreateCommand())
                 {
                     command.CommandText = @"INSERT INTO Fingerprints (Id, EmployeeId, Features, FingerId, FingerMask) VALUES (@Id, @EmployeeId, @Features, @FingerId, @FingerMask)";
+                    var idParameter = new SQLiteParameter("@Id");
+                    var employeeIdParameter = new SQLiteParameter("@EmployeeId");
+                    var featuresParameter = new SQLiteParameter("@Features");
+                    var fingerIdParameter = new SQLiteParameter("@FingerId");
+                    var fingerMaskParameter = new SQLiteParameter("@FingerMask");
+                    command.Parameters.Add(idParameter);
+                    command.Parameters.Add(employeeIdParameter);
+                    command.Parameters.Add(featuresParameter);
+                    command.Parameters.Add(fingerIdParameter);
+                    command.Parameters.Add(fingerMaskParameter);
+                    employeeIdParameter.Value = employeeId;
                     foreach (Fingerprint fingerprint in fingerprints)
                     {
-                        command.Parameters.AddWithValue("@Id", fingerprint.Id);
-                        command.Parameters.AddWithValue("@EmployeeId", employeeId);
-                        command.Parameters.AddWithValue("@Features", fingerprint.Features);
-                        command.Parameters.AddWithValue("@FingerId", fingerprint.FingerId);
-                        command.Parameters.AddWithValue("@FingerMask", fingerprint.FingerMask);
+                        idParameter.Value = fingerprint.Id;
+                        featuresParameter.Value = fingerprint.Features;
+                        fingerIdParameter.Value = fingerprint.FingerId;
+                        fingerMaskParameter.Value = fingerprint.FingerMask;
 
                         command.ExecuteNonQuery();
                     }
@@ -189,11 +226,18 @@
             {
                 command.CommandText = "INSERT INTO EmployeeDuty (Id, EmployeeId, Description) VALUES (@Id, @EmployeeId, @Description)";
 
+                var idParameter = new SQLiteParameter("@Id");
+                var employeeIdParameter = new SQLiteParameter("@EmployeeId");
+                var descriptionParameter = new SQLiteParameter("@Description");
+                command.Parameters.Add(idParameter);
+                command.Parameters.Add(employeeIdParameter);
+                command.Parameters.Add(descriptionParameter);
+                employeeIdParameter.Value = employeeId;
+
                 foreach (var duty in duties)
                 {
-                    command.Parameters.AddWithValue("@Id", duty.Id);
-                    command.Parameters.AddWithValue("@EmployeeId", employeeId);
-                    command.Parameters.AddWithValue("@Description", duty.Description);
+                    idParameter.Value = duty.Id;
+                    descriptionParameter.Value = duty.Description;
 
                     command.ExecuteNonQuery();
                 }
@@ -209,11 +253,17 @@
             using (var command = mTransaction.Connection.CreateCommand())
             {
                 command.CommandText = "INSERT INTO EmployeeCard (EmployeeId, CardNumber, GroupId) VALUES (@EmployeeId, @CardNumber, @GroupId)";
+                var employeeIdParameter = new SQLiteParameter("@EmployeeId");
+                var cardNumberParameter = new SQLiteParameter("@CardNumber");
+                var groupIdParameter = new SQLiteParameter("@GroupId");
+                command.Parameters.Add(employeeIdParameter);
+                command.Parameters.Add(cardNumberParameter);
+                command.Parameters.Add(groupIdParameter);
+                groupIdParameter.Value = groupId;
                 foreach (var card in cards)
                 {
-                    command.Parameters.AddWithValue("@EmployeeId", card.EmployeeId);
-                    command.Parameters.AddWithValue("@CardNumber", card.CardNumber);
-                    command.Parameters.AddWithValue("@GroupId", groupId);
+                    employeeIdParameter.Value = card.EmployeeId;
+                    cardNumberParameter.Value = card.CardNumber;
 
                     command.ExecuteNonQuery();
                 }
@@ -597,13 +647,24 @@
             {
                 command.CommandText = "INSERT INTO SecUser (Id, SecUserGroupID, UserName, IsActive, AreaSecurity) VALUES (@Id, @SecUserGroupID, @UserName, @IsActive, @AreaSecurity)";
 
+                var idParameter = new SQLiteParameter("@Id");
+                var groupIdParameter = new SQLiteParameter("@SecUserGroupID");
+                var isActiveParameter = new SQLiteParameter("@IsActive");
+                var userNameParameter = new SQLiteParameter("@UserName");
+                var areaSecurityParameter = new SQLiteParameter("@AreaSecurity");
+                command.Parameters.Add(idParameter);
+                command.Parameters.Add(groupIdParameter);
+                command.Parameters.Add(isActiveParameter);
+                command.Parameters.Add(userNameParameter);
+                command.Parameters.Add(areaSecurityParameter);
+
                 foreach (var user in users)
                 {
-                    command.Parameters.AddWithValue("@Id", user.Id);
-                    command.Parameters.AddWithValue("@SecUserGroupID", user.Group.Id);
-                    command.Parameters.AddWithValue("@IsActive", user.IsActive);
-                    command.Parameters.AddWithValue("@UserName", user.UserName);
-                    command.Parameters.AddWithValue("@AreaSecurity", user.AreaSecurity);
+                    idParameter.Value = user.Id;
+                    groupIdParameter.Value = user.Group.Id;
+                    isActiveParameter.Value = user.IsActive;
+                    userNameParameter.Value = user.UserName;
+                    areaSecurityParameter.Value = user.AreaSecurity;
 
                     command.ExecuteNonQuery();
 
@@ -620,19 +681,25 @@
         }
 
         /// <summary>
-        /// Writes the groups returned by the user overload; CommandText is assigned on every pass
-        /// but is always the same string.
+        /// Writes the groups returned by the user overload; the text and parameters are set up
+        /// once and only the values change per group.
         /// </summary>
         private void BulkInsert(IEnumerable<SecurityGroup> groups)
         {
             using (var command = mTransaction.Connection.CreateCommand())
             {
+                command.CommandText = "INSERT INTO SecUserGroup (Id, Description, AccessKey) VALUES (@Id, @Description, @AccessKey)";
+                var idParameter = new SQLiteParameter("@Id");
+                var descriptionParameter = new SQLiteParameter("@Description");
+                var accessKeyParameter = new SQLiteParameter("@AccessKey");
+                command.Parameters.Add(idParameter);
+                command.Parameters.Add(descriptionParameter);
+                command.Parameters.Add(accessKeyParameter);
                 foreach (var group in groups)
                 {
-                    command.CommandText = "INSERT INTO SecUserGroup (Id, Description, AccessKey) VALUES (@Id, @Description, @AccessKey)";
-                    command.Parameters.AddWithValue("@Id", group.Id);
-                    command.Parameters.AddWithValue("@Description", group.Description);
-                    command.Parameters.AddWithValue("@AccessKey", group.AccessKey);
+                    idParameter.Value = group.Id;
+                    descriptionParameter.Value = group.Description;
+                    accessKeyParameter.Value = group.AccessKey;
 
                     command.ExecuteNonQuery();
                 }
